A rotated line should show text that arrives in several lines as one clean line. Today each break character turns into its own space, so a Windows line ending leaves a double gap, blank lines widen it further, and a trailing line ending adds blanks to the end of the line. Vertical tab, form feed, next line and the Unicode line and paragraph separators stay in the text, although it is documented as free of line breaks.

Neighbouring lines should be separated by exactly one space, breaks at either end should add nothing, and spaces the caller wrote should stay. Text without any break must print as before.

The constructor builds the printed line with two chained character replacements, line feed first and carriage return second. Each one swaps a single character for a single space. That is right for text with bare line feeds between its lines, but it is blind to the fact that a carriage return followed by a line feed is one break. The comment above the statement even records that such a pair becomes two spaces, so this is known behaviour, yet it is not what someone passing ordinary Windows text expects from a frame that promises a single line.

A concrete input shows it. For "Total\r\nnet" the present code yields "Total", two spaces, "net", which is ten characters where nine are wanted. For "Total\r\n" it yields "Total" followed by two spaces, seven characters instead of five. The second case is the nastier one, because nothing in the text itself looks wrong. The string goes straight into the inner text frame, which is set to auto size, so the extra blanks probably count towards the measured length and push the visible words away from the middle of the turned frame. I infer that from the sizing mode; how the text frame treats trailing blanks still has to be checked.

There is a second gap in the same statement. The Text property is documented as the line without line breaks, but only two characters are ever replaced. A vertical tab, a form feed, U+0085, U+2028 or U+2029 passes through untouched. Text copied from a word processor can easily carry a vertical tab or a line separator. Whether the text frame starts a new line at those characters or draws something odd for them I would have to check, but in either case the documented promise is broken, and it is the same promise the first problem is about.

So I want one rule instead of two replacements: take the text apart at every line break, ignore the empty pieces, and put the rest together with one space. Splitting on a set of break characters and removing empty entries does exactly that. The empty piece between a carriage return and its line feed disappears, so the pair counts as one break without any special handling. Blank lines disappear in the same way, and so do the empty pieces before a leading break and after a trailing one. "Total\r\nnet" becomes "Total net" and "Total\r\n" becomes "Total".

The smallest alternative is to replace the pair with one space before the two existing calls. That repairs the double gap inside the text, but a trailing line ending would still leave one blank at the end, and blank lines would still give several. The library method ReplaceLineEndings also knows the pair and several of the Unicode breaks, but it too replaces each break on its own, so the ends and the blank lines stay unsolved. Trimming the result afterwards would deal with the ends, but it would also remove spaces the caller put there on purpose, and I do not want to touch those.

Keeping the caller's spaces matters for compatibility. Removing empty entries drops only pieces of zero length and does not trim the others, so "  Total" with two leading spaces stays as it is, and text with no break at all comes back as the same characters. Text whose lines are separated by a single line feed, such as "Total\nnet", also gives the same "Total net" as today. Only text with paired, repeated, leading or trailing breaks, or with one of the newly recognised characters, prints differently, and that is precisely the requested difference.

One consequence of not trimming is that a line ending in a space before its break, such as "Total \nnet", still shows two spaces: one written by the caller and one for the break. That is the same result as today, and I prefer it to guessing which spaces are meant. The documentation should say that spaces in the text are kept, so nobody expects general whitespace clean-up here.

Text made only of breaks needs a thought. "\r\n" gives two spaces today and an empty string under the new rule, because no piece is left to join. An empty string is already accepted by the constructor, which only rejects null, and it too comes out as an empty string. No new kind of value reaches the text frame, then, and I see no reason for a special case.

Clone passes the printed text, not the text originally given, back through the constructor. The joining therefore runs a second time on its own result, and it has to leave that result alone. It does: the printed text holds no break character any more, so splitting finds one piece, or none for an empty string, and joining returns the same characters. I want a short remark on Clone about this, since a later change to the rule could quietly make copies differ from their source.

Tests should pin down the Text property, as it shows the outcome directly. Useful inputs are "Total\r\nnet", "Total\n\nnet" and "Total\u2028net", all expected to give "Total net"; "\r\nTotal\r\n", expected to give "Total"; and "Total  net" with its two typed spaces, expected to come back unchanged. A text of breaks alone should give an empty string, and a clone should report the same Text as the frame it was made from.

@@ -6,9 +6,19 @@
 namespace AlnoTo.Layout;
 
 /// <summary>A single line of text turned a quarter turn, clockwise or counter-clockwise. Its
-/// frame takes the line's height as width and the line's length as height.</summary>
+/// frame takes the line's height as width and the line's length as height. Text that comes in
+/// several lines is joined into the one line first.</summary>
 public sealed class RotatedFrame : LayoutObject
 {
+    /// <summary>
+    /// Every character that ends a line: carriage return, line feed, vertical tab, form feed, next
+    /// line, line separator and paragraph separator.
+    /// </summary>
+    private static readonly char[] LineBreaks =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029',
+    };
+
     private readonly TextFrame textFrame;
     private readonly TextStyle style;
     private readonly string printedText;
@@ -18,15 +28,16 @@
     /// </summary>
     private Size rotatedMeasure;
 
-    /// <summary>Creates the frame for <paramref name="text"/>; line breaks are replaced by spaces.
+    /// <summary>Creates the frame for <paramref name="text"/>. Its lines are joined with one space
+    /// between them: CRLF counts as one line break, blank lines are left out, and breaks at the
+    /// start or end add nothing. Spaces in the text itself are kept.
     /// <paramref name="clockwise"/> selects the direction of the turn.</summary>
     public RotatedFrame(string text, TextStyle style, bool clockwise)
     {
         ArgumentNullException.ThrowIfNull(text, nameof(text));
         ArgumentNullException.ThrowIfNull(style, nameof(style));
         this.style = style;
-        // Replaces each character separately, so CRLF becomes two spaces.
-        this.printedText = text.Replace('\n', ' ').Replace('\r', ' ');
+        this.printedText = JoinLines(text);
         this.angle = clockwise ? -90.0 : 90.0;
         this.textFrame = new TextFrame(this.printedText, style) { Sizing = SizingMode.AutoSize };
     }
@@ -34,7 +45,8 @@
     /// <summary>The inner text frame that holds the line.</summary>
     public override System.Collections.Generic.IEnumerable<LayoutObject> Children => new[] { (LayoutObject)this.textFrame };
 
-    /// <summary>The line as printed, without line breaks.</summary>
+    /// <summary>The line as printed, without line breaks. Where the given text had several lines,
+    /// one space stands between each two of them.</summary>
     public string Text => this.printedText;
 
     /// <summary>The style of the line.</summary>
@@ -45,6 +57,7 @@
 
     /// <summary>
     /// Copies text, style reference and direction; layout state is rebuilt on the next Layout.
+    /// The printed text holds no line breaks any more, so the constructor takes it over unchanged.
     /// </summary>
     public override LayoutObject Clone() => new RotatedFrame(this.printedText, this.style, this.angle < 0.0);
 
@@ -86,4 +99,17 @@
         this.textFrame.Draw(canvas, dx, dy);
         canvas.Restore();
     }
+
+    /// <summary>
+    /// Joins the lines of <paramref name="text"/> with one space between them. Text without a line
+    /// break comes back with the same characters.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        // The two characters of a CRLF, blank lines and breaks at either end all leave empty
+        // entries; without them "A\r\nB\r\n" gives "A B". Entries are not trimmed, so spaces
+        // written by the caller stay.
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', lines);
+    }
 }
